Splitting with a delimiter or qualifier longer than one character does not work. Once the scan nears the end of the text it reads past the last character and throws. When a longer delimiter does match, the next token keeps the delimiter's extra characters. Split should accept multi-character delimiters and qualifiers, treat each match as one unit and never look beyond the end of the text.

Today Split tests every index by taking expression.Substring(index, qualifier.Length) and expression.Substring(index, delimiter.Length) and comparing the result with CompareStrings. A one-character token always fits, because index stays below expression.Length. A token of two or more characters fails at the first index where it no longer fits, where Substring asks for characters past the end and throws ArgumentOutOfRangeException. If no qualifier is given, the delimiter check runs at every index outside quotes, so the scan always reaches that throw. A delimiter that does match is also handled as though it were one character wide. beginIndex becomes index + 1 and the loop carries on at the next index, so the next token starts with the rest of the delimiter. A two-character qualifier has the same flaw, and text such as three quote marks in a row can toggle the state twice.

Take Split("a||b", "||", null, false) as an example. Index 1 matches and "a" is cut off. Index 2 compares "|b". Index 3 calls Substring(3, 2) on a string of length 4 and throws. Under the new lines index 1 matches, "a" is added, beginIndex becomes 3 and the scan moves on to index 3. There the match check sees that two characters do not fit and reports no match. The tail "b" is then added after the loop, so the result is {"a", "b"}.

I move the comparison into a small helper, MatchesAt. It returns false whenever the token would run past the end of the expression and otherwise calls CompareStrings as before. A qualifier match then skips the rest of the qualifier. A delimiter match sets beginIndex past the whole delimiter and moves the loop index to the delimiter's last character. I could have wrapped the Substring calls in a bounds check inside the loop, but that needs the same check in two places and leaves the skipping problem unsolved. A helper keeps both branches short and shaped alike. Making Split clamp the Substring length was another option. That would let a shortened piece of text be compared with the full token, which is harder to reason about than simply saying it does not match.

Empty strings need care. An empty qualifier or delimiter currently matches at every index, and the delimiter path advances beginIndex by one. If I advanced by the token's length, an empty token would leave the loop index where it is and spin forever, and the empty-delimiter case would return different tokens. A second helper, TokenWidth, therefore returns the token length but at least 1. Every index still matches once, and beginIndex = index + 1 as before, so that odd input behaves exactly as it does today. For one-character tokens the width is 1 and the fit check always passes, so the SGF reader's usual calls give the same results. The trace comment for "a,b",c stays true, and I rewrite the comment about moving one past the index along with the summary.

A test should pin down "a||b" with "||" giving {"a", "b"} and a trailing "||" giving an empty last token. It should also cover a two-character qualifier around a delimiter, such as ''a,b'',c with qualifier '' giving {"''a,b''", "c"}, which throws today. The existing single-character case "a,b",c should still return {"\"a,b\"", "c"}.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Splits on the delimiter except inside text between qualifier occurrences, which toggle
         /// the quoted state. Both strings are matched at each index as a string of their own
-        /// length. A trailing delimiter yields an empty last token, and an empty string none.
+        /// length, may be several characters long, and are consumed whole when they match; a
+        /// match that would run past the end of the expression does not count. A trailing
+        /// delimiter yields an empty last token, and an empty string none.
         /// </summary>
         public static string[] Split(string expression, string delimiter,
             string qualifier, bool ignoreCase)
@@ -31,21 +33,24 @@
                 // Trace for "a,b",c: the quote at index 0 enters quoted mode, the comma at 2 is
                 // skipped, and the quote at 4 leaves quoted mode. The comma at 5 cuts "a,b" and
                 // sets beginIndex to 6, and the tail c is added after the loop.
-                if ((qualifier != null) && CompareStrings(
-                    expression.Substring(index,
-                    qualifier.Length), qualifier, ignoreCase) == 0)
+                if ((qualifier != null) && MatchesAt(expression, index,
+                    qualifier, ignoreCase))
                 {
                     inQualifier = !inQualifier;
+                    // A qualifier of several characters is consumed whole so that its own
+                    // characters are not matched again.
+                    index += TokenWidth(qualifier) - 1;
                 }
                 else if (!inQualifier && (delimiter != null))
                 {
-                    if (CompareStrings(expression.Substring(index,
-                        delimiter.Length), delimiter, ignoreCase) == 0)
+                    if (MatchesAt(expression, index, delimiter, ignoreCase))
                     {
                         strings.Add(expression.Substring(beginIndex,
                             index - beginIndex));
-                        // Moving one past the index skips the delimiter character itself.
-                        beginIndex = index + 1;
+                        // Moving past the whole delimiter skips all of its characters.
+                        int width = TokenWidth(delimiter);
+                        beginIndex = index + width;
+                        index += width - 1;
                     }
                 }
             }
@@ -92,6 +97,25 @@
             return strFix;
         }
 
+        private static bool MatchesAt(string expression, int index, string token,
+            bool ignoreCase)
+        {
+            // A token that would reach past the end of the expression cannot match there.
+            if (index + token.Length > expression.Length)
+            {
+                return false;
+            }
+
+            return CompareStrings(expression.Substring(index, token.Length),
+                token, ignoreCase) == 0;
+        }
+
+        private static int TokenWidth(string token)
+        {
+            // An empty token still advances by one character, as a single character would.
+            return (token.Length > 0) ? token.Length : 1;
+        }
+
         public static int CompareStrings(string s1, string s2, bool ignoreCase)
         {
             return (string.Compare(s1, s2, ignoreCase));
